The track is as hard a thousand rows up as it is at the start: the spacing of rows, the chances of each kind of row, the contents of loose rows and the highest block value stay the same for the whole game. A long run has nothing to build towards. I want the spawner to offer an optional, inspector-tunable difficulty ramp, with a gentle opening stretch, a gradual climb, and then a steady hard level. It should start over whenever a game loads. Left unset, the track must behave as it does today, and AI spawn points keep their own chance throughout.

The spawner decides everything about a row from fixed public fields. The loop in Update places a row, then moves up by a random number of grid rows between minRowGap and maxRowGap. SpawnRow takes one random roll and subtracts the four row chances from it in turn. The loose row compares its rolls with blockChance, ballItemChance and barChance. None of these reads the height of the row as anything but a position, so row 5 and row 500 are drawn from exactly the same distribution.

Block values have the same limitation. RandomBlockValue draws between the minimum and maximum held by SpawnManager and knows nothing about the row it is drawing for. Raising that maximum by hand would make the whole track harder, opening included. What is missing is a notion of how far up the track a row is, and a second set of values to move towards.

I measure progress in grid rows from the start of the track, because gaps and bar lengths are already expressed in grid rows. The alternative is elapsed time, but rows are spawned ahead of the view, and a timer would make the same stretch of track differ depending on how quickly the player gets there. Height gives each row a fixed difficulty that does not depend on speed, and it is already at hand as nextRowY.

The ramp has two lengths. rowsBeforeRamp keeps the opening stretch on the existing values, and rampRows is how many rows the climb then takes. Difficulty is a number from 0 to 1, clamped at both ends, so the opening is flat, the middle is linear and everything beyond the ramp stays at the hard level. With rampRows at 0 or below, the difficulty is always 0, which also avoids dividing by zero.

Zero has to be the default. The gameplay scene example builds its spawner from code and sets the grid and camera, so it would inherit whatever default I choose, and the same goes for any saved scene that has no entry for the new field. With difficulty 0, interpolating between an existing value and its hard counterpart gives back the existing value, and the number and order of random draws do not change either. An unset ramp therefore leaves the track as it is.

For the targets I prefer separate fields with a hard prefix over one multiplier for everything. A single factor cannot express that gaps should shrink while bars grow, and scaled chances could easily pass 1. Explicit end values let a designer see both ends of the climb in the inspector, and they fit the flat public fields this component already uses. The price is a longer inspector, which a header of its own keeps manageable.

The highest block value is the exception. It belongs to SpawnManager, so an absolute target here could silently contradict it after somebody retunes the manager. A scale on the manager's maximum follows such a change. With a maximum of 20 and a scale of 2, the top value is 20 at the start, 30 halfway up and 40 at the end. The minimum stays put, and so does the one block per full line that takes it, so a full line always keeps its cheap way through.

The current difficulty lives in a private field, set just before each row is spawned. Passing it as an argument through SpawnRow, the line and loose row methods and the value draw would be more explicit, but every one of those signatures would carry an extra number, which the line method would only forward. Rows are spawned one after another from a single loop, so the field always describes the row being built, and the gap chosen straight afterwards uses it too.

Take a ramp with rowsBeforeRamp 10 and rampRows 100, a start at height 0 and cells 2.1 high. Row 60 sits at y 126, which gives (60 - 10) / 100, a difficulty of 0.5. Suppose the row roll is 0.55. Today the four chances of 0.25, 0.1, 0.05 and 0.1 leave 0.05, so the row is loose. With the ramp they are 0.275, 0.125, 0.075 and 0.125, the last subtraction takes the remainder below zero, and the row becomes a horizontal mover. At row 8 the same roll still gives a loose row, because the ramp has not begun.

Gaps and bar lengths are whole numbers, so their interpolated values are rounded. Each bound is rounded separately, and since both interpolation and rounding preserve order, the lower bound cannot pass the upper one as long as each pair is ordered at both ends. I keep the hard minimum gap at 3 and the hard maximum bar length at 3 deliberately. A bar rises from the bottom edge of its own row, so one three rows long ends where a row three higher begins. A smaller gap would let bars run into the next row.

Harder rows also affect supply. The default hard chances for special rows add up to 0.7 where today's add up to 0.5, so loose rows fall from half of all rows to three in ten, and those are the rows where this spawner places ball items. To offset some of that, the hard ball item chance goes up slightly, from 0.3 to 0.35. Together with a hard block chance of 0.4 it uses 0.75 of the roll, leaving a quarter of the cells empty.

The start of the ramp must be the height the rows actually started from. FirstRowY is computed from the object's transform each time it is read, so using it directly would shift the difficulty if the object moved during a game. I record the start height at the same moment nextRowY is set, both on waking and when a game finishes loading. One method does both, so the two cannot drift apart, and a new game begins on the easy stretch again.

The AI spawn point chance stays out of the ramp. It governs how many opponents show up in versus mode rather than how hard the track is, and the versus tests set it to 0 to get a track without them. A hard counterpart would bring opponents back as soon as a ramp was configured, so that setting keeps its single meaning at every height.

Tests should pin the off state first: with rampRows at 0 and extreme hard values, the same random seed should produce the same rows as before. Then, with a short ramp and a hard block line chance of 1, every row past the end of the ramp should be a full line, while rows inside the opening stretch follow the ordinary chances. A third case should load a game again after climbing and check that the opening is back. Block values past the ramp should stay between the manager's minimum and its scaled maximum.

@@ -8,7 +8,7 @@
 	/// Fills the track ahead of the camera with rows on the grid's rows: full block lines, moving
 	/// block rows, or loose blocks, ball items and bars (plus AI spawn points in versus mode). It
 	/// keeps the grid current and recycles what falls below the view. Rows start at this object's
-	/// y each time a game loads.
+	/// y each time a game loads, and can get harder the further up the track they are.
 	/// </summary>
 	[AddComponentMenu("SnakeBalls/Spawner")]
 	public class Spawner : MonoBehaviour
@@ -43,9 +43,35 @@
 		public int maxBarLength = 3;
 		public float aiSpawnPointChance = 0.3f;
 
+		[Header("Difficulty")]
+		[Tooltip("Grid rows at the start of the track that keep the values above.")]
+		public int rowsBeforeRamp = 10;
+		[Tooltip("Grid rows it then takes to go from the values above to the hard ones below; 0 keeps the values above for the whole track.")]
+		public int rampRows = 0;
+		[Tooltip("Row gaps at the end of the ramp. A gap shorter than the longest bar lets bars run into the next row.")]
+		public int hardMinRowGap = 3;
+		public int hardMaxRowGap = 4;
+		[Tooltip("Chances of each kind of row at the end of the ramp; the rest are loose rows.")]
+		public float hardBlockLineChance = 0.3f;
+		public float hardEllipseRowChance = 0.15f;
+		public float hardCircularRowChance = 0.1f;
+		public float hardHorizontalRowChance = 0.15f;
+		[Tooltip("Contents of the loose rows at the end of the ramp.")]
+		public float hardBlockChance = 0.4f;
+		public float hardBallItemChance = 0.35f;
+		public float hardBarChance = 0.25f;
+		public int hardMinBarLength = 2;
+		public int hardMaxBarLength = 3;
+		[Tooltip("Highest block value at the end of the ramp, as a multiple (1 or more) of the spawn manager's.")]
+		public float hardMaxBlockValueScale = 2;
+
 		static Spawner instance;
 
 		float nextRowY;
+		// Where the rows of the current game started; the ramp is measured from here.
+		float startRowY;
+		// Of the row being spawned: 0 up to the start of the ramp, 1 from its end on.
+		float difficulty;
 		readonly List<CircularMovingBlockHolder> circularHolders = new List<CircularMovingBlockHolder>();
 
 		#region Accessors
@@ -105,7 +131,7 @@
 			// ends, and the track must still be cleared when the next game loads.
 			GameFramework.Game.onLoadGameEnd += OnLoadGameEnd;
 			Block.onBlockRecycled += OnBlockRecycled;
-			nextRowY = FirstRowY;
+			RestartRows();
 		}
 
 		void OnDestroy()
@@ -123,8 +149,12 @@
 		{
 			while (nextRowY < Top + spawnDistanceAboveTop)
 			{
+				difficulty = DifficultyAt(nextRowY);
 				SpawnRow(nextRowY);
-				nextRowY += Random.Range(minRowGap, maxRowGap + 1) * cellSize.y;
+
+				int minGap = RampToInt(minRowGap, hardMinRowGap);
+				int maxGap = RampToInt(maxRowGap, hardMaxRowGap);
+				nextRowY += Random.Range(minGap, maxGap + 1) * cellSize.y;
 			}
 
 			RecycleBelow(Bottom);
@@ -136,7 +166,7 @@
 		{
 			RecycleBelow(float.MaxValue);
 			RecycleCircularHoldersBelow(float.MaxValue);
-			nextRowY = FirstRowY;
+			RestartRows();
 		}
 
 		/// <summary>
@@ -152,6 +182,40 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Puts the next row, and with it the start of the difficulty ramp, back at the first row.
+		/// </summary>
+		void RestartRows()
+		{
+			startRowY = FirstRowY;
+			nextRowY = startRowY;
+		}
+
+		/// <summary>
+		/// How far up the ramp a row at this height is, from 0 to 1. Always 0 without a ramp.
+		/// </summary>
+		float DifficultyAt(float y)
+		{
+			if (rampRows <= 0)
+				return 0;
+
+			float rowsIntoRamp = (y - startRowY) / cellSize.y - rowsBeforeRamp;
+			return Mathf.Clamp01(rowsIntoRamp / rampRows);
+		}
+
+		/// <summary>
+		/// The value between the normal and the hard one for the row being spawned.
+		/// </summary>
+		float Ramp(float normal, float hard)
+		{
+			return Mathf.Lerp(normal, hard, difficulty);
+		}
+
+		int RampToInt(int normal, int hard)
+		{
+			return Mathf.RoundToInt(Ramp(normal, hard));
+		}
 
 		/// <summary>
 		/// This object's y, on a grid row.
@@ -209,15 +273,15 @@
 			var center = new Vector3(0, y, 0);
 			float roll = Random.value;
 
-			if ((roll -= blockLineChance) < 0)
+			if ((roll -= Ramp(blockLineChance, hardBlockLineChance)) < 0)
 			{
 				SpawnBlockLine(y);
 			}
-			else if ((roll -= ellipseRowChance) < 0)
+			else if ((roll -= Ramp(ellipseRowChance, hardEllipseRowChance)) < 0)
 			{
 				EllipseMovingBlockHolderFactory.Instance.CreateHolder().SetWorldPosition(center);
 			}
-			else if ((roll -= circularRowChance) < 0)
+			else if ((roll -= Ramp(circularRowChance, hardCircularRowChance)) < 0)
 			{
 				var holder = CircularMovingBlockHolderFactory.Instance.CreateHolder();
 				holder.SetWorldPosition(center);
@@ -225,7 +289,7 @@
 					BlockManager.Instance.Register(block);
 				circularHolders.Add(holder);
 			}
-			else if ((roll -= horizontalRowChance) < 0)
+			else if ((roll -= Ramp(horizontalRowChance, hardHorizontalRowChance)) < 0)
 			{
 				// Sweeps across the track; it is left out of the grid, which only holds still items.
 				var block = CreateBlock(RandomBlockValue());
@@ -258,16 +322,20 @@
 
 		void SpawnLooseRow(float y)
 		{
+			float rowBlockChance = Ramp(blockChance, hardBlockChance);
+			float rowBallItemChance = Ramp(ballItemChance, hardBallItemChance);
+			float rowBarChance = Ramp(barChance, hardBarChance);
+
 			for (int j = 0; j < column; j++)
 			{
 				float roll = Random.value;
-				if (roll < blockChance)
+				if (roll < rowBlockChance)
 				{
 					var block = CreateBlock(RandomBlockValue());
 					block.transform.position = CellPosition(y, j);
 					grid.Add(block);
 				}
-				else if (roll < blockChance + ballItemChance)
+				else if (roll < rowBlockChance + rowBallItemChance)
 				{
 					var ballItem = BallItemFactory.Instance.CreateBallItem();
 					ballItem.transform.position = CellPosition(y, j);
@@ -277,11 +345,13 @@
 			// A bar stands on the boundary right of column j, from the bottom edge of this row up.
 			for (int j = 0; j < column - 1; j++)
 			{
-				if (Random.value >= barChance)
+				if (Random.value >= rowBarChance)
 					continue;
 
 				var bar = BarFactory.Instance.CreateBar();
-				float height = Random.Range(minBarLength, maxBarLength + 1) * cellSize.y;
+				int minLength = RampToInt(minBarLength, hardMinBarLength);
+				int maxLength = RampToInt(maxBarLength, hardMaxBarLength);
+				float height = Random.Range(minLength, maxLength + 1) * cellSize.y;
 				bar.transform.localScale = new Vector3(bar.transform.localScale.x, height, 1);
 				bar.transform.position = new Vector3(CellPosition(y, j).x + cellSize.x * 0.5f, y - cellSize.y * 0.5f + height * 0.5f, 0);
 				grid.AddBar(bar);
@@ -302,9 +372,14 @@
 			return block;
 		}
 
+		/// <summary>
+		/// From the lowest value to the highest one for the row being spawned, both included.
+		/// </summary>
 		int RandomBlockValue()
 		{
-			return Random.Range(SpawnManager.Instance.minBlockValue, SpawnManager.Instance.maxBlockValue + 1);
+			float scale = Ramp(1, hardMaxBlockValueScale);
+			int highest = Mathf.RoundToInt(SpawnManager.Instance.maxBlockValue * scale);
+			return Random.Range(SpawnManager.Instance.minBlockValue, highest + 1);
 		}
 
 		Vector3 CellPosition(float y, int j)
